The registration due date is moved forward when it falls on a weekend, but a public holiday is treated as an ordinary working day. The date we give an employer can therefore be a bank holiday, including the Monday reached by rolling past a weekend. Callers should be able to supply the non-working days that apply to them and get a due date that lands on neither a weekend nor one of those days, even when several follow each other. Callers who supply none must keep getting exactly the dates they get today.

The due date calculation finishes with a roll-forward. Once the date has been stepped back one day, a loop looks at its day of the week, adds a day if it is a Saturday or a Sunday, and goes round again until it meets a weekday. The only question it asks is about DayOfWeek, so any Monday to Friday is accepted as a final answer. The need comes from that condition: the code has an idea of a day that should not be a due date, but the idea is limited to weekends.

The gap shows in two ways. A date can fall straight onto a weekday holiday, in which case nothing moves. Or it can fall on a weekend and be carried onto a Monday that is itself a holiday, in which case the existing roll-forward is what puts it there. The second case is the more awkward one, because the code has visibly tried to find a usable day and has stopped one short.

Take a staging date whose month offset lands on 1 September 2015. One day back is Monday 31 August 2015, the summer bank holiday in England. Under the present loop the first pass sees a Monday, leaves doAgain true and stops, so the result is 31 August. With that holiday supplied, the new loop finds 31 August among the non-working days, moves to Tuesday 1 September, finds nothing against it and returns that.

A run of days shows why a single extra check after the weekend loop would not be enough. Suppose the stepped-back date is Friday 3 April 2015, which is Good Friday, with Easter Monday on 6 April. Today the answer is 3 April, since Friday is a weekday. With both holidays supplied the date has to pass through Friday, Saturday, Sunday and Monday, and it comes to rest on Tuesday 7 April. Weekend and holiday therefore have to be one test inside one loop, because either kind of day can lead into the other.

Where the holidays come from is the main design question. I don't want to write a calendar into this class. Public holidays differ between parts of the country and are sometimes moved or added for a single year, so a fixed table would go stale without anyone noticing. The caller is better placed to know which days apply, and a plain ICollection of DateTime is enough to carry them.

I also considered holding the days as another property on the settings. That would make them part of the settings' state, and I would then have to decide whether they are copied, hashed and perhaps saved. They are an input to one calculation and not a choice an employer makes about enrolment, so an argument to that calculation suits them better.

The existing signature, with its single optional stagingDate, should stay as it is. Adding a second optional parameter to it would look harmless in source, but it would change the method's shape for already compiled callers and for any interface that declares it. I prefer a second method of the same name with two required parameters. A call with no argument or with one argument still binds to the old method, which passes null for the days. The new overload is available on the class; if some callers hold the settings through an interface, whether that interface should offer it too still has to be checked and is a separate step.

With null or an empty collection, the test for a non-working day comes down to Saturday or Sunday, the same condition the loop uses now. A stepped-back date of Sunday 31 May 2015 gives Monday 1 June before and after, and a date that is already a weekday is returned untouched. The fallback to TPRStagingDate and the null result when both dates are null move along with the body into the two-argument method, so both ways in share them.

Time of day needs a little care. A staging date can carry a time, and the roll-forward keeps it because it only adds whole days. Someone's list of holidays may equally hold midnight values or values with a time in them. Comparing the full DateTime would then miss a match without any sign of it, so I compare only the Date part on both sides. The returned value still keeps whatever time it had.

The loop always ends, since the collection is finite and each pass moves forward by a day. The order of the entries and any duplicates make no difference, because the collection is simply scanned for a match. That scan repeats for each weekday tried, which is cheap for a list of holidays and avoids building a set for a handful of comparisons. An entry that falls on a weekend is redundant but does no harm.

While the condition is being replaced I want the loop to read more directly. The doAgain flag is set to false in order to go round again, the opposite of what its name suggests, and a second reason to continue would make that harder to follow. A while loop over a small private helper says the same thing plainly: as long as this is a non-working day, add one. The descriptions of the calculation also need to say that weekends are no longer the only days that can be passed over.

Tests should pin down the direct hit on 31 August 2015, the Easter run ending on 7 April, and a weekend that leads into a holiday Monday. They should also check that null, an empty collection and the one-argument call all agree, that a holiday entry with a time of day still matches, and that a null staging date with no TPRStagingDate still returns null when holidays are supplied. A holiday falling just after an acceptable due date should leave that date where it is.

@@ -2,7 +2,8 @@
  * Holds a set of auto-enrolment settings and derives values from them. The settings cover staging
  * dates, employee grouping, postponement choices and a default pension scheme kept as a short
  * reference. The registration due date comes from a staging date by a month offset, one day back,
- * and a roll-forward past weekends. The default scheme is resolved through the narrowed
+ * and a roll-forward past weekends and any non-working days the caller supplies. The default
+ * scheme is resolved through the narrowed
  * navigation. For a given employee, cost-centre and department overrides can replace it, and a
  * department match is applied last.
  */
@@ -103,9 +104,25 @@
 
         /// <summary>
         /// Works out the registration due date from the given staging date, or from TPRStagingDate
-        /// when none is passed. It returns null when both are null.
+        /// when none is passed. It returns null when both are null. Only weekends are rolled past
+        /// here; the overload that takes nonWorkingDays can also roll past public holidays.
         /// </summary>
         public DateTime? GetTPRRegistrationDueDate(DateTime? stagingDate = null)
+        {
+            return GetTPRRegistrationDueDate(stagingDate, null);
+        }
+
+        /// <summary>
+        /// Works out the registration due date in the same way, and also rolls it past the given
+        /// non-working days, such as public holidays. The result is neither a weekend day nor one
+        /// of those days, even when several of them follow each other.
+        /// </summary>
+        /// <param name="stagingDate">The staging date, or null to use TPRStagingDate.</param>
+        /// <param name="nonWorkingDays">
+        /// Days to roll past besides weekends, in any order. Only the date part of each entry
+        /// counts. Null or an empty collection leaves just the weekends.
+        /// </param>
+        public DateTime? GetTPRRegistrationDueDate(DateTime? stagingDate, ICollection<DateTime> nonWorkingDays)
         {
             DateTime? tprRegistrationDueDate = null;
             if (stagingDate == null)
@@ -128,21 +145,13 @@
                 // Steps back one day, so the due date is the day before the month-offset date.
                 tprRegistrationDueDate = tprRegistrationDueDate.Value.AddDays(-1);
 
-                bool doAgain = true;
-
-                // Each pass that finds a weekend adds one day and sets doAgain to false, which
-                // forces another pass. A Saturday therefore moves to Sunday and then to Monday,
-                // and the loop stops on the first weekday.
-                do
-                {
-                    doAgain = true;
-                    if (tprRegistrationDueDate.Value.DayOfWeek == DayOfWeek.Saturday ||
-                        tprRegistrationDueDate.Value.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        tprRegistrationDueDate = tprRegistrationDueDate.Value.AddDays(1);
-                        doAgain = false;
-                    }
-                } while (doAgain == false);
+                // Moves on one day at a time and stops on the first working day. A Saturday
+                // therefore moves to Sunday and then to Monday, and on to Tuesday when that Monday
+                // is one of the non-working days.
+                while (IsNonWorkingDay(tprRegistrationDueDate.Value, nonWorkingDays))
+                {
+                    tprRegistrationDueDate = tprRegistrationDueDate.Value.AddDays(1);
+                }
             }
             return tprRegistrationDueDate;
         }
@@ -246,5 +255,31 @@
         public DateTime? PhasingConfirmationYearEnd { get; set; }
 
         #endregion Settings Methods
+
+        /// <summary>
+        /// Tells whether the registration due date has to move on from the given date. Saturdays
+        /// and Sundays always count. Any other date counts when nonWorkingDays holds the same
+        /// calendar day, whatever the time of day on either side.
+        /// </summary>
+        private static bool IsNonWorkingDay(DateTime date, ICollection<DateTime> nonWorkingDays)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return true;
+            }
+
+            if (nonWorkingDays != null)
+            {
+                foreach (DateTime nonWorkingDay in nonWorkingDays)
+                {
+                    if (nonWorkingDay.Date == date.Date)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
